Asking for the run state of many threads at once only works through raw pointers today. Any code that wants it has to allocate unmanaged buffers, copy device ids in, copy states out and free everything, and nothing checks the count against the buffers. We want the run control binding to accept ordinary managed arrays for this query, both returning a fresh result and filling an array the caller already owns. Null arrays and counts that do not fit the arrays should be rejected before native code runs. The existing pointer-based call must keep working unchanged.

The binding exposes one delegate field per native entry, and most of them are pleasant to call: pass a device or domain id, get an IPC_RunStates or a token back through an out parameter. The many-threads status query is the odd one out. GetRunStatusManyThreadsDelegate takes IntPtr deviceIds, IntPtr statuses and an int numStatus, so the managed side sees two addresses and a number, with no element type and no length attached to either address.

The cost lands on whoever calls it. RunControlService passes two unmanaged pointers and caps the count with Math.Min(numStatus, deviceIds.Length), so it already does this work by hand. Any second caller would have to repeat it: allocate, copy ids in, call, copy states out, and release on every path. The need is rooted in the signature declared here, so this class is the right place to answer it.

I could write that buffer handling once as a helper around the existing delegate. That needs the native size of an IPC_RunStates element, and if the type is an enum, as it probably is, Marshal.SizeOf on the type throws, so I would end up hard-coding an underlying size. It also keeps two allocations and two copies alive for something the runtime can do itself. Pinning the arrays with handles avoids the copies but still leaves me managing lifetimes.

The simpler route is a second delegate type whose parameters are uint[] and IPC_RunStates[], bound to the same GetRunStatusManyThreadsFunctionPointer. The marshaller then passes array addresses and keeps them valid for the duration of the call. The parameter order and the trailing int stay the same, so the native function receives the same shape of arguments as before. Like its neighbours, the new type carries no calling-convention attribute, so both bindings use the same default.

I keep that delegate and its field private, because on its own it has the same weakness as the pointer version: it accepts any count. The public surface is GetRunStatusOfThreads in two forms. One takes the ids and hands back a new array of matching length. The other takes the ids, a caller-owned status array and a count, which suits a loop that polls run state and does not want a new result array each time round. The first form calls the second, so there is a single path into native code.

The count check matters more than it looks. Native code gets no array lengths, only numStatus, so a value larger than either array means reading or writing past its end. I reject a negative count and one above deviceIds.Length or statuses.Length with ArgumentOutOfRangeException, and null arrays with ArgumentNullException. I throw here instead of silently clamping, because a clamped call would leave some requested threads unanswered while the returned code might still say everything went well.

Take device ids 4, 5 and 6. Through the present delegate the caller needs an id buffer of 12 bytes, a status buffer for three entries, and a call with 3, followed by copying three states back. With the array form, GetRunStatusOfThreads is given the three ids and yields an IPC_RunStates array of length 3, where index 0 belongs to device 4, index 1 to device 5 and index 2 to device 6. Now take the same three ids with a count of 5: the pointer delegate forwards 5 as it is, while the array form throws before the native function is entered.

An empty id array is legal. It produces an empty status array and still makes the native call with a count of 0, so whatever code the library returns for that reaches the caller. I prefer this to inventing a success value here. A failed call is the other case to spell out: a fresh array starts out as zero values, and entries the library does not write stay that way. The comment therefore says to check the returned code before trusting the states. I mark the status parameter [In, Out] so that, even if the marshaller copies, untouched entries in a reused array come back with what they held.

Binding one pointer twice adds no new way for a null table entry to fail, since the existing binding for that pointer runs immediately before and would throw first. It does have a consequence for test doubles. A pointer obtained from a managed delegate is tied to that delegate's own type, so a fake table built that way cannot be wrapped as both types. A test for this class should take its entry from a small native stub.

Nothing existing needs to move. The GetRunStatusManyThreads field, its delegate type and its binding stay as they are, so RunControlService compiles and behaves as today; it can switch to the array form later as a separate step. The file's opening comment tells callers to invoke the fields and read out parameters, which is no longer the whole story, so it has to mention the array query. The constructor's remarks should say that one entry is wrapped twice.

Tests should pin down that states come back in the order of the ids, that a count smaller than the arrays leaves the tail of a reused status array untouched, and that an empty id array yields an empty result. They should also check that a null array, a negative count, and a count one past the shorter of the two arrays each throw without the stub being called. One more check, that the pointer delegate and the array form agree for the same ids, guards against the two signatures drifting apart.

@@ -3,7 +3,9 @@
  * single-stepping threads and for querying run state, per device, per domain or for the whole
  * target. The constructor copies the table once and wraps each function pointer. Callers then
  * invoke the fields, check the returned IPC_Error_Codes, and read results from out parameters:
- * either an IPC_RunStates value or an operation token.
+ * either an IPC_RunStates value or an operation token. The status query for many threads can
+ * also be made on managed arrays through GetRunStatusOfThreads, which checks the count first and
+ * is backed by an additional private delegate over the same native entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +28,14 @@
         public HaltAllInDomainDelegate HaltAllInDomain;
         public GoAllInDomainDelegate GoAllInDomain;
 
+        // Same native entry as GetRunStatusManyThreads, bound with managed array parameters.
+        private readonly GetRunStatusArraysDelegate _getRunStatusArrays;
+
         /// <summary>
         /// Binding order differs from field order but has no effect, since each delegate is built
         /// independently from the copied table; any zero pointer in it makes
-        /// GetDelegateForFunctionPointer throw and aborts construction.
+        /// GetDelegateForFunctionPointer throw and aborts construction. The many-threads status
+        /// entry is wrapped twice, once with raw pointers and once with managed arrays.
         /// </summary>
         public Service_RunControl(IntPtr service)
         {
@@ -40,10 +46,51 @@
             GoAll = (GoAllDelegate)Marshal.GetDelegateForFunctionPointer(api.GoAllFunctionPointer, typeof(GoAllDelegate));
             GetRunStatus = (GetRunStatusDelegate)Marshal.GetDelegateForFunctionPointer(api.GetRunStatusFunctionPointer, typeof(GetRunStatusDelegate));
             GetRunStatusManyThreads = (GetRunStatusManyThreadsDelegate)Marshal.GetDelegateForFunctionPointer(api.GetRunStatusManyThreadsFunctionPointer, typeof(GetRunStatusManyThreadsDelegate));
+            _getRunStatusArrays = (GetRunStatusArraysDelegate)Marshal.GetDelegateForFunctionPointer(api.GetRunStatusManyThreadsFunctionPointer, typeof(GetRunStatusArraysDelegate));
             GetAllRunStatus = (GetAllRunStatusDelegate)Marshal.GetDelegateForFunctionPointer(api.GetAllRunStatusFunctionPointer, typeof(GetAllRunStatusDelegate));
             Step = (StepDelegate)Marshal.GetDelegateForFunctionPointer(api.StepFunctionPointer, typeof(StepDelegate));
             HaltAllInDomain = (HaltAllInDomainDelegate)Marshal.GetDelegateForFunctionPointer(api.HaltAllInDomainFunctionPointer, typeof(HaltAllInDomainDelegate));
             GoAllInDomain = (GoAllInDomainDelegate)Marshal.GetDelegateForFunctionPointer(api.GoAllInDomainFunctionPointer, typeof(GoAllInDomainDelegate));
+        }
+
+        /// <summary>
+        /// Queries the run state of every thread in deviceIds with one native call. statuses
+        /// receives one entry per device id, in the same order. Check the returned code before
+        /// using it: entries that native code did not write keep the zero value.
+        /// </summary>
+        public IPC_Error_Codes GetRunStatusOfThreads(uint[] deviceIds, out IPC_RunStates[] statuses)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+
+            statuses = new IPC_RunStates[deviceIds.Length];
+            return GetRunStatusOfThreads(deviceIds, statuses, deviceIds.Length);
+        }
+
+        /// <summary>
+        /// Queries the first numStatus threads in deviceIds and stores their run states in the
+        /// first numStatus entries of statuses, so a polling caller can reuse its array.
+        /// </summary>
+        public IPC_Error_Codes GetRunStatusOfThreads(uint[] deviceIds, IPC_RunStates[] statuses, int numStatus)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            // Native code only sees the count, so it would run past the end of a shorter array.
+            if (numStatus < 0 || numStatus > deviceIds.Length || numStatus > statuses.Length)
+            {
+                throw new ArgumentOutOfRangeException("numStatus", numStatus, "The count must fit both arrays.");
+            }
+
+            return _getRunStatusArrays(deviceIds, statuses, numStatus);
         }
 
         public delegate IPC_Error_Codes GetAllRunStatusDelegate(
@@ -64,6 +111,16 @@
         public delegate IPC_Error_Codes GetRunStatusManyThreadsDelegate(
             [In] IntPtr deviceIds,
             [Out] IntPtr statuses,
+            [In] int numStatus);
+
+        /// <summary>
+        /// Managed array form of GetRunStatusManyThreadsDelegate. The marshaller keeps both arrays
+        /// valid for the duration of the call; statuses is also passed in, so entries that native
+        /// code leaves alone keep their previous value.
+        /// </summary>
+        private delegate IPC_Error_Codes GetRunStatusArraysDelegate(
+            [In, MarshalAs(UnmanagedType.LPArray)] uint[] deviceIds,
+            [In, Out, MarshalAs(UnmanagedType.LPArray)] IPC_RunStates[] statuses,
             [In] int numStatus);
 
         public delegate IPC_Error_Codes GoAllDelegate(out ulong operationToken);
